The shortcut key editor lets entries into the collection that can never be useful. Pressing Ctrl, Shift, Alt or the Windows key alone overwrites the selected row. Add creates another empty row on every click, and Close saves empty rows and repeated combinations as they stand.

Rows should change only when a real key is pressed, and a combination another row already holds should be refused with a beep. Only one empty row should exist at a time. Empty or repeated entries already in the collection should not be listed. Close should save exactly the assigned combinations, each once, in list order.

The editor works on a list of items and touches the real collection only on Close, which clears it and adds every item's Keys in list order. So whatever sits in a row at that moment becomes a shortcut. Nothing between the key press and that final loop asks whether a row holds something worth saving, and that is the root of all the symptoms here.

The first gap is in fListBox_KeyDown. It casts e.KeyData to PortableKeys and hands it to UpdateSelectedItem for any press at all. Windows raises a key down for Ctrl before it raises one for S, so a user aiming for Ctrl+S writes the row twice. Normally the second write hides the first. If the user lets go of Ctrl without pressing a second key, the row's previous combination is gone and a modifier on its own sits in its place.

With numbers: the Ctrl press arrives with KeyData 131089, the Control flag 131072 plus ControlKey 17. The present handler stores that straight away. S then arrives as 131155, which is 131072 plus 83, and replaces it. If S never comes, Close adds 131089 to the collection. Under the new handler the first press has KeyCode ControlKey, so it is recognised as a modifier and the row keeps what it had; 131155 is stored when S arrives, provided no row already holds it.

The second gap is the blank row. btnAdd_Click always appends a new item, which starts as PortableKeys.None, and btnClose_Click adds item.Keys without looking at it. Two clicks on Add followed by Close put two None values into the collection. The third gap is repetition: the comment above btnClose_Click says outright that duplicates are added as they stand, and the key handler does nothing to prevent them. A combination listed twice gives the user nothing but a second row to maintain.

I could filter everything in the Close loop and leave the rest alone. That would clean the collection, but rows would vanish at save time after the user had seen them accepted. I prefer to hold a simple rule in the list itself: at most one row is blank, and no two rows hold the same combination. Then what is on screen is what gets saved, with the blank row as the only exception, and a row without a key is easy to understand as not yet a shortcut.

That rule needs one question answered in three places: which row, if any, holds a given value. A small private lookup that walks the items and returns an index or -1 is enough. The constructor uses it to avoid loading a repeat, Add uses it with PortableKeys.None to find a waiting row, and the key handler uses it to find an existing owner of the pressed combination. A separate set of used keys would have to be kept in step with every change to the list, and a linear walk over a hand-edited list of shortcuts is cheap.

When the lookup in the key handler returns -1, the press is stored as before. When it returns the selected row, the row already holds that value, so there is nothing to write; this is also what happens when a key is held down and repeats. When it returns some other row, the press is refused. I considered moving the selection to the owner instead, but the next press would then overwrite the very shortcut the user was just shown. Keeping the selection still means they can simply try another combination.

A refusal needs some sign, otherwise the editor looks as if it has ignored the keyboard. I use the system beep, because a message would need a new text in the form's localized resources and this change should stay within the code. Holding a refused key repeats the beep, which is slightly noisy but harmless. A modifier alone gets no beep, since it is the ordinary start of a combination and a sound on every Ctrl would be wrong.

Take a collection of F5 and Ctrl+S. The user clicks Add, which gives a third row at index 2, and presses F5. Today that row becomes F5 and Close writes F5, Ctrl+S, F5. With the new handler the lookup returns 0, the selected index is 2, the beep sounds and the row stays None. Close then writes F5 and Ctrl+S. If the user presses F6 instead, the lookup returns -1, the row takes it, and Close writes all three in list order.

For the modifier test I compare e.KeyCode rather than KeyData, because KeyData for Ctrl carries the Control flag as well and would never equal the plain key value. The event normally reports ShiftKey, ControlKey and Menu; I also name the left and right variants so the check does not depend on which form arrives. LWin and RWin belong there too, as the system claims them and they do not appear among the modifier flags. Other single keys, such as F5, Delete or the arrows, stay valid on their own.

Handled has to stay true for every press while a row is selected, including ignored and refused ones. If a refused press were left unhandled, the list box could act on it, and an arrow would move the selection. So I set it right after the selection check and before any other early return. With no row selected the handler still returns without touching the event.

The load step changes what the user sees for an existing collection: None entries and later copies of a combination are not listed, so pressing Close without any edits removes them. The first occurrence keeps its place, which preserves the order. I do not drop modifier-only values that are already stored. They may have been set deliberately in code, and the user can remove or overwrite them in the list; only new presses are held to the stricter rule.

Add needs care with focus. When a blank row already exists no new item is added, so the index to select comes from the lookup rather than from ItemCount. The list still takes focus and UpdateButtons still runs in both cases, so clicking Add always leaves the user ready to press a key. The comments on these handlers and the one at the top of the file describe the old behaviour, including duplicates being saved, and have to be brought into line.

Tests should pin a Ctrl press leaving a row untouched and the following Ctrl+S being stored, a combination owned by another row leaving both rows as they are, and the same combination pressed again on its own row changing nothing. Two Add clicks should yield one blank row, selected. A collection of F5, None, F5 and Ctrl+S should list two rows, and Close should write F5 and then Ctrl+S.

@@ -1,9 +1,14 @@
 /*
  * Lets the user edit a ChartShortcutKeyCollection as a list of key combinations. The constructor
- * copies each key value into a KeyListBoxItem in the list box. Add, Remove and key presses change
- * only those items. The collection is written only when Close is clicked, by clearing it and
- * adding the list's keys in list order. PreviewKeyDown marks every key as an input key so it
- * reaches KeyDown, which stores the pressed combination on the selected item.
+ * copies each assigned key value into a KeyListBoxItem in the list box, taking a repeated value
+ * once. Add, Remove and key presses change only those items. The collection is written only when
+ * Close is clicked, by clearing it and adding the list's keys in list order, leaving out a row
+ * that still waits for its key. PreviewKeyDown marks every key as an input key so it reaches
+ * KeyDown, which stores the pressed combination on the selected item unless the press is a
+ * modifier alone or another item already holds that combination.
+ *
+ * The list therefore shows what Close writes: at most one row is blank (PortableKeys.None), and
+ * no two rows hold the same combination.
  */
 namespace CYMENEX.XtraCharts.Design {
     using System;
@@ -30,7 +35,9 @@
             this.collection = collection;
             if (collection != null) {
                 foreach (PortableKeys keys in collection) {
-                    fListBox.Items.Add(new KeyListBoxItem(keys));
+                    // Blank and repeated values get no row, so each row stands for one shortcut.
+                    if (keys != PortableKeys.None && FindItemIndex(keys) < 0)
+                        fListBox.Items.Add(new KeyListBoxItem(keys));
                 }
             }
             UpdateButtons();
@@ -55,15 +62,57 @@
             ((KeyListBoxItem)fListBox.SelectedItem).Keys = keys;
             fListBox.Refresh();
         }
+
+        /// <summary>
+        /// Returns the index of the first item that holds the given value, or -1 when there is none.
+        /// Pass PortableKeys.None to find the row that still waits for its key.
+        /// </summary>
+        private int FindItemIndex(PortableKeys keys) {
+            int index = 0;
+            foreach (KeyListBoxItem item in fListBox.Items) {
+                if (item.Keys == keys)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True for keys that only begin a combination. Expects a key code without modifier flags,
+        /// because KeyData for Ctrl alone also carries the Control flag.
+        /// </summary>
+        private static bool IsModifierKey(Keys keyCode) {
+            switch (keyCode) {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                case Keys.LWin:
+                case Keys.RWin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #region event handlers
         /// <summary>
-        /// The new item starts as PortableKeys.None and is focused and selected, so the next key
-        /// press is stored in it.
+        /// A row that still waits for its key is used again; otherwise a new item is added, which
+        /// starts as PortableKeys.None. The list is focused and that row selected, so the next
+        /// accepted key press is stored in it.
         /// </summary>
         private void btnAdd_Click(object sender, System.EventArgs e) {
-            fListBox.Items.Add(new KeyListBoxItem());
+            int index = FindItemIndex(PortableKeys.None);
+            if (index < 0) {
+                fListBox.Items.Add(new KeyListBoxItem());
+                index = fListBox.ItemCount - 1;
+            }
             fListBox.Select();
-            fListBox.SelectedIndex = fListBox.ItemCount - 1;
+            fListBox.SelectedIndex = index;
             UpdateButtons();
         }
 
@@ -76,26 +125,37 @@
         }
 
         /// <summary>
-        /// Clearing and then adding keeps the list's order and drops removed items; duplicate key
-        /// items are added as they stand.
+        /// Clearing and then adding keeps the list's order and drops removed items. A row without
+        /// a key is skipped; repeated combinations never get into the list, so none are checked
+        /// for here.
         /// </summary>
         private void btnClose_Click(object sender, System.EventArgs e) {
             this.collection.Clear();
             foreach (KeyListBoxItem item in fListBox.Items) {
-                this.collection.Add(item.Keys);
+                if (item.Keys != PortableKeys.None)
+                    this.collection.Add(item.Keys);
             }
             this.Close();
         }
 
         /// <summary>
-        /// KeyData holds the key together with its modifiers, so Ctrl+S is stored as one value;
-        /// Handled stops the list box from also acting on the key.
+        /// KeyData holds the key together with its modifiers, so Ctrl+S is stored as one value. A
+        /// modifier alone is ignored, and a combination held by another row is refused with a
+        /// beep; the selection stays, so the user can press a different one. Handled stops the
+        /// list box from also acting on the key, whether or not it is stored.
         /// </summary>
         private void fListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
             if (fListBox.SelectedIndex < 0)
                 return;
-            UpdateSelectedItem((PortableKeys)e.KeyData);
             e.Handled = true;
+            if (IsModifierKey(e.KeyCode))
+                return;
+            PortableKeys keys = (PortableKeys)e.KeyData;
+            int index = FindItemIndex(keys);
+            if (index < 0)
+                UpdateSelectedItem(keys);
+            else if (index != fListBox.SelectedIndex)
+                System.Media.SystemSounds.Beep.Play();
         }
 
         /// <summary>
